Every tool DLL can hold exactly one tool today. The loader builds both the file name and the class name from one name: "Grid" means Grid.DLL and class Grid.Grid. A library of related tools therefore has to be split into one DLL per tool, even when the tools share code.

I want to name the file and the class separately, for both reading a tool's info and running it. A tool class should live in the namespace named after its file. Existing calls that pass one name must keep working exactly as they do now.

Both entry points, GetInfo and the full Invoke, begin the same way. They join a_dir, a_name and ".DLL" into dll_name, and they set class_full_name to a_name + "." + a_name. From there they load the assembly through AssemblyUtility.Get and look the type up by that full name. The single a_name therefore fixes three things at once: the file, the namespace and the class. Nothing a caller passes can point at a second class inside the same DLL. That is the whole gap, and it sits in those two pairs of lines.

What I want is an extra name. The caller gives a file name and a class name. The DLL is found from the file name. The class is looked up as file + "." + class, so the namespace still follows the file. Tools that share one DLL would then all sit in a namespace named after that DLL. Grid and Chart in Tools.DLL become Tools.Grid and Tools.Chart. A single-tool DLL is just the case where both names are equal, so the existing forms can forward with a_name passed twice.

I considered two other shapes. The first packs both names into a_name with a separator, such as "Tools:Grid", and splits it inside the loader. That keeps the signatures unchanged, but it makes the meaning of a string depend on its characters. It would also push parsing into code whose only job is loading. The second takes a fully qualified class name and drops the namespace rule. That is more flexible, but it breaks the file's own convention and makes callers repeat the file name inside the class name. Separate parameters, with the namespace still tied to the file, is the smallest step that follows what the code already does.

For GetInfo, the present body becomes GetInfo(a_dir, a_file, a_class). The old two-argument GetInfo turns into a one-line wrapper that passes a_name as both file and class. GetInfoXML gets a matching three-argument form, so callers who want the text do not have to call MarkupOut themselves. The existing GetInfoXML stays as it is and still goes through the two-argument GetInfo. The comment above the name-building lines currently explains the trailing separator with a_name "Grid". I rewrite it to show a file and a class that differ, because otherwise it describes only the old case.

Invoke has three overloads today. The four-argument store_local form calls the seven-argument form, which calls the eight-argument form that does the work. I keep all three with their signatures unchanged. The working body moves into a new nine-argument Invoke that takes a_file and a_class. The old eight-argument form becomes a wrapper that passes a_name twice. Alongside, I add two more entry points for the new naming. One takes store_local and mirrors the four-argument form: it creates a new empty Packet and passes null for the init file, the proxy and the callback. The other takes the five DoForm arguments without a callback and passes null for f_action.

Overload resolution needs checking, because several of these have similar arity. The new five-argument Invoke has a string in third place, where the old four-argument form has only four parameters, so they never compete. The new eight-argument form also has a string third. The old eight-argument form has a Form third and a ToolFormMode fourth. A call that passes a string literal third cannot bind to the old one. A call that passes null third and a ToolFormMode fourth cannot bind to the new one, since the enum does not convert to Form. The nine-argument form stands alone. Existing calls such as Invoke(dir, "Hello", null, true), Invoke(dir, "Probe", null, false) and the seven-argument call with ToolFormMode.StoreLocal should therefore resolve exactly as before.

The error messages use a_name to name the class in four places: "Cannot find class", "Cannot make class", "was not derived from Library.ToolForm", and Invoke's "Error in class". Inside the new bodies a_name no longer exists, so these switch to a_class. The class is what they describe, and "Cannot find class" already names the file separately through dll_name. When a caller uses the single-name forms, a_class equals the old a_name, so every message keeps its exact text. The "Cannot load file" message only uses dll_name and does not change.

Here is the single-name case as it stands. GetInfo("plugins\", "Grid") gives dll_name "plugins\Grid.DLL" and class_full_name "Grid.Grid". After the change, that call forwards to GetInfo("plugins\", "Grid", "Grid"), which builds "plugins\" + "Grid" + ".DLL" and "Grid" + "." + "Grid". The strings are identical, so the result is identical too.

Now the new case. GetInfo("plugins\", "Tools", "Chart") builds "plugins\Tools.DLL" and "Tools.Chart". It returns Chart's VNum, Comment and Info, merged into the packet in the same order as today. If the DLL has no such class, the exception reads: ToolFormLoad.GetInfo - Cannot find class "Chart" in file "plugins\Tools.DLL". Today there is no way to ask for Chart at all. The closest call, GetInfo("plugins\", "Tools"), looks for Tools.Tools.

Everything after the type lookup stays as it is. That covers the direct-base check against "Library.ToolForm", the throwaway instance in GetInfo, and the setting of RPath and DoAction in Invoke. It also covers the DoForm call with its five arguments in order, the Close in finally, and the AssemblyResolve hook and unhook around the whole load. RPath is still set to a_dir, the directory, which is right for several tools sharing a DLL, since they sit beside the same file. The AssemblyResolve handler is still built from a_dir alone, so dependencies resolve the same way for every class in the DLL.

The file's header comment says both paths build the file and class name from the same name. That is no longer true, so I reword it. The new text says both paths take a file name and a class name, look for the class in the namespace named after the file, and that the single-name forms use one name for both. The sentence about accepting only a direct ToolForm subclass stays, because that rule is unchanged.

There are a few edge cases. An empty a_class gives a class_full_name ending in a dot. The lookup then returns null and produces the usual "Cannot find class" message, now with an empty class name in it. A null a_class would make the string concatenation treat it as empty, with the same outcome. Neither case needs special handling, because the existing error path already reports it. Nothing in the ToolForm class itself changes, since the loader still reads and writes the same field names.

A test should pin several things. Invoke(dir, "Probe", "Probe", null, true) must return the same DialogResult.Yes as the four-argument call. GetInfoXML with equal names must match the two-argument result. A second ToolForm subclass placed in the Probe namespace of the test DLL must be reachable by its own class name through both GetInfo and Invoke. Finally, a missing class must raise an exception whose message names the requested class and the DLL path.

@@ -1,7 +1,9 @@
 /*
  * Loads a tool DLL from a directory and, through reflection, either reads a tool's descriptive
- * fields or runs its form. Both paths build the file name and the class name from the same name,
- * and accept the class only if its direct base type is Library.ToolForm. An AssemblyResolve
+ * fields or runs its form. Both paths take a file name and a class name, look for the class in the
+ * namespace named after the file, and accept it only if its direct base type is Library.ToolForm.
+ * The forms taking a single name use it for both, so a DLL holding one tool works as before, while
+ * a DLL may also hold several tools that share its namespace. An AssemblyResolve
  * handler for the directory is hooked in for the whole load and unhooked before returning. Each
  * failure is caught, kept as one message, and rethrown as a single exception after the handler is
  * removed.
@@ -20,13 +22,30 @@
 	public static string GetInfoXML(string a_dir, string a_name) {
 		return( GetInfo( a_dir, a_name ).MarkupOut(false) );
 		}
+	/// <summary>
+	/// Returns the packet of GetInfo for class a_class in file a_file as the text made by
+	/// MarkupOut(false).
+	/// </summary>
+	public static string GetInfoXML(string a_dir, string a_file, string a_class) {
+		return( GetInfo( a_dir, a_file, a_class ).MarkupOut(false) );
+		}
+	/// <summary>
+	/// Reads the tool whose file and class are both named a_name.
+	/// </summary>
 	public static Packet GetInfo(string a_dir, string a_name) {
+		return( GetInfo( a_dir, a_name, a_name ) );
+		}
+	/// <summary>
+	/// Reads the tool class a_class from file a_file; the class is looked up in the namespace named
+	/// after the file, so one DLL may hold several tools.
+	/// </summary>
+	public static Packet GetInfo(string a_dir, string a_file, string a_class) {
 		Packet ret_info = new Packet();
 		string err = string.Empty;
-		// The directory is joined with no separator, so it must end with one: a_dir "plugins\" and
-		// a_name "Grid" give "plugins\Grid.DLL" and class "Grid.Grid".
-		string dll_name = a_dir+a_name+".DLL";
-		string class_full_name = a_name + "." + a_name;
+		// The directory is joined with no separator, so it must end with one: a_dir "plugins\",
+		// a_file "Tools" and a_class "Grid" give "plugins\Tools.DLL" and class "Tools.Grid".
+		string dll_name = a_dir+a_file+".DLL";
+		string class_full_name = a_file + "." + a_class;
 
 		AssemblyResolve asr = new AssemblyResolve(a_dir);
 		// Hooked so that assemblies the tool depends on can be resolved from the same directory
@@ -36,7 +55,7 @@
 		try {
 			Assembly dll = AssemblyUtility.Get(dll_name);
 			Type c = dll.GetType(class_full_name);
-			if (c == null) err = "Cannot find class \"" + a_name + "\" in file \"" + dll_name + "\"";
+			if (c == null) err = "Cannot find class \"" + a_class + "\" in file \"" + dll_name + "\"";
 			else {
 				// Only the direct base type is checked, so a class derived from another ToolForm
 				// subclass is rejected.
@@ -59,9 +78,9 @@
 						ret_info.Import( info );
 						((ToolForm) obj).Close();
 						}
-					catch (Exception e) { err = "Cannot make class \"" + a_name + "\" {" + e.GetBaseException().Message + "}"; }
+					catch (Exception e) { err = "Cannot make class \"" + a_class + "\" {" + e.GetBaseException().Message + "}"; }
 					}
-				else err = "Class \"" + a_name + "\" was not derived from Library.ToolForm";
+				else err = "Class \"" + a_class + "\" was not derived from Library.ToolForm";
 				}
 			}
 		catch (Exception e) { err = "Cannot load file \"" + dll_name + "\" {" + e.GetBaseException().Message + "}"; }
@@ -86,11 +105,31 @@
 	public static DialogResult Invoke(string a_dir, string a_name, Form the_parent, ToolFormMode the_mode, Packet data_bank, InitFile init_parent, ProxySetup proxy_setup)
 		{ return( Invoke( a_dir, a_name, the_parent, the_mode, data_bank, init_parent, proxy_setup, null ) ); }
 
-	public static DialogResult Invoke(string a_dir, string a_name, Form the_parent, ToolFormMode the_mode, Packet data_bank, InitFile init_parent, ProxySetup proxy_setup, CallbackToolFormAction f_action) {
+	public static DialogResult Invoke(string a_dir, string a_name, Form the_parent, ToolFormMode the_mode, Packet data_bank, InitFile init_parent, ProxySetup proxy_setup, CallbackToolFormAction f_action)
+		{ return( Invoke( a_dir, a_name, a_name, the_parent, the_mode, data_bank, init_parent, proxy_setup, f_action ) ); }
+
+	/// <summary>
+	/// Runs class a_class from file a_file; store_local chooses StoreLocal, otherwise StoreNone, and
+	/// the tool gets a new empty data bank and no init file or proxy.
+	/// </summary>
+	public static DialogResult Invoke(string a_dir, string a_file, string a_class, Form the_parent, bool store_local) {
+		ToolFormMode a_mode = ToolFormMode.StoreNone;
+		if (store_local) a_mode = ToolFormMode.StoreLocal;
+		Packet data_bank = new Packet();
+		return( Invoke( a_dir, a_file, a_class, the_parent, a_mode, data_bank, null, null, null ) );
+		}
+	public static DialogResult Invoke(string a_dir, string a_file, string a_class, Form the_parent, ToolFormMode the_mode, Packet data_bank, InitFile init_parent, ProxySetup proxy_setup)
+		{ return( Invoke( a_dir, a_file, a_class, the_parent, the_mode, data_bank, init_parent, proxy_setup, null ) ); }
+
+	/// <summary>
+	/// Runs class a_class from file a_file; the class is looked up in the namespace named after the
+	/// file.
+	/// </summary>
+	public static DialogResult Invoke(string a_dir, string a_file, string a_class, Form the_parent, ToolFormMode the_mode, Packet data_bank, InitFile init_parent, ProxySetup proxy_setup, CallbackToolFormAction f_action) {
 		DialogResult ret_val = DialogResult.Abort;
 		string err = string.Empty;
-		string dll_name = a_dir+a_name+".DLL";
-		string class_full_name = a_name + "." + a_name;
+		string dll_name = a_dir+a_file+".DLL";
+		string class_full_name = a_file + "." + a_class;
 
 		AssemblyResolve asr = new AssemblyResolve(a_dir);
 		AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(asr.EventHandler);
@@ -98,7 +137,7 @@
 		try {
 			Assembly dll = AssemblyUtility.Get(dll_name);
 			Type c = dll.GetType(class_full_name);
-			if (c == null) err = "Cannot find class \"" + a_name + "\" in file \"" + dll_name + "\"";
+			if (c == null) err = "Cannot find class \"" + a_class + "\" in file \"" + dll_name + "\"";
 			else {
 				if (c.BaseType.FullName == "Library.ToolForm") {
 					FieldInfo fi_num = c.GetField("VNum");
@@ -120,12 +159,12 @@
 							// yields Abort.
 							ret_val = (DialogResult) mi.Invoke( obj, new Object[] { the_parent, the_mode, data_bank, init_parent, proxy_setup } );
 							}
-						catch (Exception e) { err = "Error in class \"" + a_name + "\" (" + fi_cmt.GetValue(obj) + " Version " + fi_num.GetValue(obj) + ") {" + e.GetBaseException().Message + "}"; }
+						catch (Exception e) { err = "Error in class \"" + a_class + "\" (" + fi_cmt.GetValue(obj) + " Version " + fi_num.GetValue(obj) + ") {" + e.GetBaseException().Message + "}"; }
 						finally { ((ToolForm) obj).Close(); }
 						}
-					catch (Exception e) { err = "Cannot make class \"" + a_name + "\" {" + e.GetBaseException().Message + "}"; }
+					catch (Exception e) { err = "Cannot make class \"" + a_class + "\" {" + e.GetBaseException().Message + "}"; }
 					}
-				else err = "Class \"" + a_name + "\" was not derived from Library.ToolForm";
+				else err = "Class \"" + a_class + "\" was not derived from Library.ToolForm";
 				}
 			}
 		catch (Exception e) { err = "Cannot load file \"" + dll_name + "\" {" + e.GetBaseException().Message + "}"; }
